Finishing a turn and dying from an empty clock are each written out four times, once per player, with only the array index and the next player changing. The file's own header warns that every hand-off must reset the shared turn progress, yet that reset is retyped in eight places, and the editor Reset repeats it a ninth time. Any tweak to the bonus time, the death display or the reset has to be made four times, and it is easy to miss one. Each outcome should be defined once for all players, with gameplay exactly as it is now.

Each player's turn ends in one of two ways. When inputCount reaches the length of the player's seqs text, the block plays correctSound and stops the player's Timer. It adds 2 to its seconds, empties the seqs text, zeroes inputCount and curKeyIndex, clears rndFinished, sets currentPlayer to the next player and returns. When the Timer's seconds fall below zero, the block sets the Player's dead flag and shows players_die for that index. It then raises deadCount, zeroes the same three pieces of turn progress, stops the Timer, empties the seqs text, writes "00:00" into the timer's Text and returns. The same two sequences appear for indices 0, 1, 2 and 3. The only differences are the index and, on completion, the number written into currentPlayer: 2, 3, 4, then 1.

The header already names the risk. Turn progress is shared by all players, so every hand-off must reset it. Today that rule holds only because nine copies of the same three assignments all agree: four in the completion blocks, four in the death blocks and one in Reset. The copies are long enough that a reader cannot tell at a glance whether they really match. I have to compare them line by line to see that the four completion blocks add the same 2 seconds and the four death blocks write the same "00:00". A future change, such as a different bonus or a sound on death, has to land in four blocks, and nothing catches a missed one.

I want one routine that finishes a turn and one that kills a player, both taking the array index. The completion routine also takes the player who moves next. Each per-player block keeps its own condition, the inputCount check against its own seqs text and the seconds check on its own Timer, and its own return. Its body shrinks to a single call. Those conditions and returns read well where they stand. Keeping the return in the block also keeps the control flow of Update visible: after either outcome the frame still ends at that point, and the next player's block only starts on the following frame.

A third small routine holds the three resets: inputCount to 0, curKeyIndex to 0 and rndFinished to false. Both outcome routines call it, and so does Reset. Reset's comment already says it sets the shared turn progress to the values a hand-off uses. Routing it through the same routine makes that statement true by construction rather than by coincidence. I leave Reset's name and signature alone, because Unity finds it by name, and its comment stays accurate.

I considered folding the whole per-player block into one parameterised routine, covering the string building and the key checks as well. That is a much larger change, touches the key handling and reaches well past the two outcomes the header singles out. Those outcomes are where the shared-state rule lives, so they come first. The dead-player branches that pass the turn on also zero inputCount and curKeyIndex. They probably do not clear rndFinished, and that still has to be checked. Sending them through the new reset would then add a write that is not there today, so I leave them as they are and change no reachable behaviour.

The order of the writes inside each routine follows the present blocks closely. In the kill routine the progress reset stays beside the deadCount increment, through the shared call. Nothing reads those fields between the writes inside one call, so the relative order cannot matter. The routine also leaves currentPlayer untouched, exactly as today. The comment above the death check still holds: it says currentPlayer is left unchanged and that the next frame passes the turn on.

Take player 2 finishing "FGH" with 5 seconds on the clock. The check sees inputCount 3 against length 3. Today the block plays correctSound, sets start to false, raises seconds to 7, empties the text, sets inputCount and curKeyIndex to 0, sets rndFinished to false and currentPlayer to 3, then returns. With the new code the call is made with index 1 and next player 3. It performs the same writes on timers[1] and seqs[1], the same reset, and sets currentPlayer to 3, and the block still returns. The state at the end of the frame is identical.

Now take player 4 pressing a wrong key at 0 seconds, leaving the Timer at -1. Suppose deadCount is 1 before the next frame. Today the death block marks players[3] dead, shows players_die[3] and raises deadCount to 2. It then zeroes progress, stops timers[3], empties seqs[3] and writes "00:00" into the clock text. The new kill call with index 3 makes the same writes, and deadCount is again 2. If deadCount had been 2, it becomes 3 either way, and the survivor branch takes over on a later frame exactly as before.

Player 1's block carries comments that explain timing. One says returning ends the frame so the next block starts with reset progress. Another explains why a negative seconds value can appear and that currentPlayer is left alone. Both stay next to the return and the condition they describe, because those lines stay in the block. The comment above the completion check says the turn stops the clock, banks 2 extra seconds and passes on. That remains true of the routine the block now calls, so it stays too.

The header paragraph gets one more clause saying that completion and death are each handled by a single routine shared by all four players. I keep the sentence about resetting shared progress, since it is still the rule the new routines exist to honour. Nothing public changes. The fields that scene setup and tests assign or read keep their names and types: seqs, timers, players, players_die, result, btnRetry, hand, curHand, publicTime and the three clips. So wiring the component from code and reading Seq(p) or Clock(p) in tests works unchanged.

All the new routines are private. None is a Unity message name, so the engine will not call them behind my back. Only the per-player blocks, Reset and the two outcome routines call them. They use nothing the file does not already use: GetComponent for Timer, Player and Text, SetActive, and PlayOneShot on the same audio source.

The edge cases are the ones that already exist. A player can finish with exactly 0 seconds left, since the completion check runs before the death check, as it does today. A player can die while deadCount is already 2, and the increment happens once per call, just as before. Index and next player are passed as literals from each block, so there is no arithmetic in which wrapping from 4 to 1 could go wrong. Player 4's block still passes 1 explicitly.

A test should pin each outcome for more than one index. Completing a string for player 1 and for player 4 should add exactly 2 seconds to that player's Timer, empty that player's seqs text and move the turn to 2 and to 1 respectively. Driving a player's seconds below zero should show that player's players_die object, put "00:00" in their clock text and raise deadCount by one. It should also leave the next live player with an empty progress count and a freshly built string. The existing test that waits for players_die[p] to become active within 30 frames should pass untouched.

@@ -4,8 +4,8 @@
  * player, checks for an end state, then runs only the current player's turn. A turn builds the
  * string into that player's seqs text, starts their Timer, and advances one character per correct
  * press. Finishing adds time and passes the turn on, while a Timer below zero marks that Player
- * dead and raises deadCount. Turn progress is shared by all players, so every hand-off must reset
- * it.
+ * dead and raises deadCount; each of these outcomes is handled by one routine shared by all four
+ * players. Turn progress is shared by all players, so every hand-off must reset it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -163,14 +163,7 @@
 			// handlers run after this check; the turn then stops this clock, banks 2 extra seconds
 			// and passes on.
 			if(inputCount >= seqs[0].GetComponent<Text>().text.Length){
-				audio.PlayOneShot(correctSound);
-				timers[0].GetComponent<Timer>().start = false;
-				timers[0].GetComponent<Timer>().seconds += 2;
-				seqs[0].GetComponent<Text>().text = "";
-				inputCount = 0;
-				curKeyIndex = 0;
-				rndFinished = false;
-				currentPlayer = 2;
+				FinishTurn(0, 2);
 				// Returning ends this frame, so the next player's block starts on the following
 				// frame with reset progress.
 				return;
@@ -180,15 +173,7 @@
 			// from its countdown reaching -1 or a wrong-key penalty. currentPlayer is left
 			// unchanged; next frame the else branch sees the dead player and passes the turn on.
 			if(timers[0].GetComponent<Timer>().seconds < 0){
-				players[0].GetComponent<Player>().dead = true;
-				players_die[0].SetActive(true);
-				deadCount += 1;
-				inputCount = 0;
-				curKeyIndex = 0;
-				rndFinished = false;
-				timers[0].GetComponent<Timer>().start = false;
-				seqs[0].GetComponent<Text>().text = "";
-				timers[0].GetComponent<Text>().text = "00:00";
+				KillPlayer(0);
 				return;
 			}
 			// Safe to index because the completion check above returns once curKeyIndex, equal to
@@ -268,27 +253,12 @@
 			}
 			
 			if(inputCount >= seqs[1].GetComponent<Text>().text.Length){
-				audio.PlayOneShot(correctSound);
-				timers[1].GetComponent<Timer>().start = false;
-				timers[1].GetComponent<Timer>().seconds += 2;
-				seqs[1].GetComponent<Text>().text = "";
-				inputCount = 0;
-				curKeyIndex = 0;
-				rndFinished = false;
-				currentPlayer = 3;
+				FinishTurn(1, 3);
 				return;
 			}
 			
 			if(timers[1].GetComponent<Timer>().seconds < 0){
-				players[1].GetComponent<Player>().dead = true;
-				players_die[1].SetActive(true);
-				deadCount += 1;
-				inputCount = 0;
-				curKeyIndex = 0;
-				rndFinished = false;
-				timers[1].GetComponent<Timer>().start = false;
-				seqs[1].GetComponent<Text>().text = "";
-				timers[1].GetComponent<Text>().text = "00:00";
+				KillPlayer(1);
 				return;
 			}
 			nextKey = seqs[1].GetComponent<Text>().text[curKeyIndex];
@@ -359,27 +329,12 @@
 			}
 			
 			if(inputCount >= seqs[2].GetComponent<Text>().text.Length){
-				audio.PlayOneShot(correctSound);
-				timers[2].GetComponent<Timer>().start = false;
-				timers[2].GetComponent<Timer>().seconds += 2;
-				seqs[2].GetComponent<Text>().text = "";
-				inputCount = 0;
-				curKeyIndex = 0;
-				rndFinished = false;
-				currentPlayer = 4;
+				FinishTurn(2, 4);
 				return;
 			}
 			
 			if(timers[2].GetComponent<Timer>().seconds < 0){
-				players[2].GetComponent<Player>().dead = true;
-				players_die[2].SetActive(true);
-				deadCount += 1;
-				inputCount = 0;
-				curKeyIndex = 0;
-				rndFinished = false;
-				timers[2].GetComponent<Timer>().start = false;
-				seqs[2].GetComponent<Text>().text = "";
-				timers[2].GetComponent<Text>().text = "00:00";
+				KillPlayer(2);
 				return;
 			}
 			nextKey = seqs[2].GetComponent<Text>().text[curKeyIndex];
@@ -451,27 +406,12 @@
 			}
 			
 			if(inputCount >= seqs[3].GetComponent<Text>().text.Length){
-				audio.PlayOneShot(correctSound);
-				timers[3].GetComponent<Timer>().start = false;
-				timers[3].GetComponent<Timer>().seconds += 2;
-				seqs[3].GetComponent<Text>().text = "";
-				inputCount = 0;
-				curKeyIndex = 0;
-				rndFinished = false;
-				currentPlayer = 1;
+				FinishTurn(3, 1);
 				return;
 			}
 			
 			if(timers[3].GetComponent<Timer>().seconds < 0){
-				players[3].GetComponent<Player>().dead = true;
-				players_die[3].SetActive(true);
-				deadCount += 1;
-				inputCount = 0;
-				curKeyIndex = 0;
-				rndFinished = false;
-				timers[3].GetComponent<Timer>().start = false;
-				seqs[3].GetComponent<Text>().text = "";
-				timers[3].GetComponent<Text>().text = "00:00";
+				KillPlayer(3);
 				return;
 			}
 			nextKey = seqs[3].GetComponent<Text>().text[curKeyIndex];
@@ -536,6 +476,42 @@
 	/// turn progress to the values a turn hand-off uses.
 	/// </summary>
 	void Reset () {
+		ClearTurnProgress();
+	}
+
+	/// <summary>
+	/// Ends the turn of the player at index once their whole string is typed: stops their clock,
+	/// banks 2 extra seconds, clears their seqs text and hands the turn to nextPlayer with fresh
+	/// progress. The caller still returns so the next player starts on the following frame.
+	/// </summary>
+	private void FinishTurn(int index, int nextPlayer) {
+		audio.PlayOneShot(correctSound);
+		timers[index].GetComponent<Timer>().start = false;
+		timers[index].GetComponent<Timer>().seconds += 2;
+		seqs[index].GetComponent<Text>().text = "";
+		ClearTurnProgress();
+		currentPlayer = nextPlayer;
+	}
+
+	/// <summary>
+	/// Marks the player at index dead after their clock went below zero, raises deadCount and blanks
+	/// their string and clock. currentPlayer is left unchanged, so the turn moves on next frame.
+	/// </summary>
+	private void KillPlayer(int index) {
+		players[index].GetComponent<Player>().dead = true;
+		players_die[index].SetActive(true);
+		deadCount += 1;
+		ClearTurnProgress();
+		timers[index].GetComponent<Timer>().start = false;
+		seqs[index].GetComponent<Text>().text = "";
+		timers[index].GetComponent<Text>().text = "00:00";
+	}
+
+	/// <summary>
+	/// Resets the turn progress shared by all players, so the next live player starts at their
+	/// first character with a freshly built string.
+	/// </summary>
+	private void ClearTurnProgress() {
 		inputCount = 0;
 		curKeyIndex = 0;
 		rndFinished = false;
